When the stage is solved or skipped while the note or docs panel is still up, the boards slide open behind it. The stage then completes with the panel covering the result, so the player misses the payoff. An open panel should fade away by itself first, and the boards should start only once it has gone. The player should also be unable to bring up either panel while the boards are opening. When no panel is open, the boards should move at once and completion should arrive exactly when it does today.

MoveBoards is where the stage pays off. Today it starts two DOMoveX tweens of 0.8 seconds, one per board, and the end of the right one raises OnStageCompleted. It never asks what else is on screen. ShowNote activates _openNoteCanvas and fades it to full alpha, and the docs panel is the same kind of overlay, so either can sit on top of the boards while they slide. Nothing in MoveBoards takes them down, and completion is raised with the panel still up.

Winning by hand with a panel open is probably rare, since an open panel likely covers the items. A skip is the more realistic route: it can be asked for at any moment, and it probably ends in this same MoveBoards call. That is a good reason to put the behaviour in MoveBoards itself and not in the code that counts correct swaps. Every path that opens the boards then gets it without having to remember it.

I want three things from the new behaviour: panels that are up fade out, the boards wait for that fade, and no new panel appears until the boards have arrived. For the first I add CloseOpenPanels, which looks at activeSelf on the two canvases and calls the existing CloseNote and CloseDocs with _openNote and _openDocs. Reusing those handlers means an automatic close leaves the scene as a click on the panel would, including whatever they do about the small note left on the table. I still have to check that both finish within TWEEN_TIME.

The wait could be built by passing a callback through the close handlers and starting the boards from it. That would change two click handlers and need a join for the case where both panels are up. A delay is simpler. CloseOpenPanels reports whether anything was open, and MoveBoards turns that into either TWEEN_TIME or zero and gives it to both board tweens through SetDelay. Both boards share the value, so they still move together, and the two panels fade side by side, so two open panels cost no more time than one.

A fade-in may still be running when the boards are told to open. ShowNote starts a DOFade to 1 whose completion runs the note steps. If I only started a fade to 0 on top of it, two tweens would write the same alpha, and the note steps would begin for a panel that is leaving. So CloseOpenPanels calls DOKill on the canvas first. Without its complete argument, DOKill drops the tween where it stands and does not run its completion callback, which is what I want here. I keep the kill out of the click handlers, because a player who closes the note early should get what he gets now.

Steps that have already started are a different matter. If the note has finished fading in, its steps are already with Executor, and I do not try to stop them. The same holds for the docs steps, which ShowDocs starts as soon as the panel begins to open. Whether those steps can be interrupted is a question for Executor and not for this stage.

To block new panels I add _isOpeningBoards, set at the top of MoveBoards and cleared when the right board arrives, just before OnStageCompleted is raised. ShowNote and ShowDocs return at once while it is set. The check has to be the first thing in each: in ShowDocs the steps would otherwise play without a panel, and in ShowNote the horizontal note would be hidden for nothing. I considered asking CheckWin instead of keeping a flag, but that would also lock the note and docs in a solved state that is merely being displayed, which nobody needs. The flag covers only the animation.

Take a note that is fully open when the boards are told to move. Under the present lines the boards start immediately, completion comes after 0.8 seconds, and the note is still there. Under the new lines the note fades for 0.35 seconds, the boards then slide for 0.8, and completion comes after about 1.15 seconds with the note gone. With no panel open the delay is 0, so the boards start immediately and completion still comes after 0.8 seconds.

The detection relies on closed panels being inactive objects. ShowNote switches the canvas object on when it opens, so that is probably how the scene is set up, but it should be confirmed: a panel left active at zero alpha would count as open and cost a needless wait.

A test should open the note, trigger the boards, and assert that completion is raised only after the panel object is inactive. A second should do the same without a panel and pin the 0.8 second timing. A third should click the docs during the slide and see no panel appear. The test project already obtains this stage by its type, and no public member changes, so that keeps working.

@@ -2,7 +2,8 @@
  * Runs a swap puzzle stage. A SwapController moves items between containers: every swap writes all
  * item positions into the state, and every correct swap raises a counter. When the counter equals
  * the item count, the state is reported and two boards slide open, completing the stage when the
- * right board arrives. A note panel and a docs panel open and close with fades. UpdateState
+ * right board arrives. A note panel and a docs panel open and close with fades; a panel still up
+ * when the boards are about to open is faded out first. UpdateState
  * rebuilds the scene from a state by reparenting items into their recorded containers, but only
  * stores the state while a reset is under way.
  */
@@ -38,6 +39,12 @@
     private float TWEEN_TIME = 0.35f;
 
     /// <summary>
+    /// Set from the moment the boards are told to open until the right one arrives. The note and
+    /// docs panels cannot be opened meanwhile.
+    /// </summary>
+    private bool _isOpeningBoards;
+
+    /// <summary>
     /// Boards start open in the scene; UpdateState closes them for an unsolved state, and
     /// MoveBoards returns them using this recorded X.
     /// </summary>
@@ -172,10 +179,18 @@
 
     private void MoveBoards()
     {
-        _leftBoard.transform.DOMoveX(_leftBoardOpenPosition.x, 0.8f);
+        _isOpeningBoards = true;
+        // The boards wait for an open panel to fade out; without one they start at once.
+        float delay = CloseOpenPanels() ? TWEEN_TIME : 0f;
+
+        _leftBoard.transform.DOMoveX(_leftBoardOpenPosition.x, 0.8f).SetDelay(delay);
         // The right board moves to the mirrored X of the left board's open position, and only the
         // end of its tween raises completion.
-        _rightBoard.transform.DOMoveX(-_leftBoardOpenPosition.x, 0.8f).OnComplete(() => OnStageCompleted?.Invoke());
+        _rightBoard.transform.DOMoveX(-_leftBoardOpenPosition.x, 0.8f).SetDelay(delay).OnComplete(() =>
+        {
+            _isOpeningBoards = false;
+            OnStageCompleted?.Invoke();
+        });
 
     }
 
@@ -204,8 +219,38 @@
 
     #region View
 
+    /// <summary>
+    /// Fades out the note and docs panels that are up. Returns true if there was at least one.
+    /// </summary>
+    private bool CloseOpenPanels()
+    {
+        bool isNoteOpen = _openNoteCanvas.gameObject.activeSelf;
+        bool isDocsOpen = _openDocsCanvas.gameObject.activeSelf;
+
+        // A fade-in still running is killed first, so that it neither works against the fade-out
+        // nor starts the note steps when it ends.
+        if (isNoteOpen)
+        {
+            _openNoteCanvas.DOKill();
+            CloseNote(_openNote);
+        }
+
+        if (isDocsOpen)
+        {
+            _openDocsCanvas.DOKill();
+            CloseDocs(_openDocs);
+        }
+
+        return isNoteOpen || isDocsOpen;
+    }
+
     private void ShowNote(PointerEventsHandler handler)
     {
+        if (_isOpeningBoards)
+        {
+            return;
+        }
+
         _horizontalNote.gameObject.SetActive(false);
         _openNoteCanvas.gameObject.SetActive(true);
         _openNoteCanvas.DOFade(1f, TWEEN_TIME).OnComplete(() => { Executor.Execute(_noteBbt); });
@@ -237,6 +282,11 @@
     
     private void ShowDocs(PointerEventsHandler handler)
     {
+        if (_isOpeningBoards)
+        {
+            return;
+        }
+
         // The docs steps start when the panel begins to open, unlike the note steps, which wait
         // for the fade-in to end.
         Executor.Execute(_docsBbt);
